When the final marker is shown while a reward is still waiting out its delay, that reward is lost: its element never turns white, although the player earned it. The final marker should show every reward given up to that moment, including those still waiting, and stay open as it does now. Otherwise a child who finishes quickly sees fewer rewards than were earned.

A reward is marked in two steps. The rewardEarned coroutine shows the marker, waits for delay seconds, and only then calls MarkElement. Until the wait is over, the fact that index was earned lives only inside the suspended coroutine. ShowMarkerFinal begins with StopAllCoroutines, which is the right way to keep a scheduled close from hiding the final marker, but it also throws away any coroutine that has not yet reached its marking step. The summary promises the marker with the rewards earned, and in that window the promise is broken.

Take a reward for index 2 with a delay of 1, and ShowMarkerFinal called 0.4 seconds later. Today the coroutine is stopped during its wait, MarkElement(2) never runs, and the marker stays open with element 2 unmarked. With the new lines, 2 is in _pending from the moment the coroutine starts, so ShowMarkerFinal marks it at once and then shows the marker. If the final call comes at 1.5 seconds instead, the element is already marked and _pending is empty, so the result is the same before and after.

I could drop StopAllCoroutines and let the waiting coroutines finish, but then one started with close set could close the marker that is supposed to stay open. Making ShowMarkerFinal wait would delay its display and turn a plain call into a timed one. Remembering the waiting indexes is smaller: the stop keeps its purpose, and only the missing marks are caught up. Adding to the list inside the coroutine before its first yield is early enough, because StartCoroutine runs the body up to that yield immediately. A list suits this better than a single field, since several rewards can be waiting together.

The bounds check has to hold on both paths, so it moves with the marking into markPending, and an index outside the elements still marks nothing. That helper removes the index before marking, which also guarantees that the loop in ShowMarkerFinal ends: each pass takes the first entry out, valid or not. If the same index is waiting twice, Remove takes one occurrence per call, and marking an element white twice is harmless. A normal reward that runs to its end keeps its timing and still goes on to the close step.

Callers need no new arguments. The visible difference is that a waiting element turns white immediately when the final marker appears, instead of never. LaundryCleanManager calls ShowMarkerFinal, and SI1Controller schedules it after 3 seconds; whether either overlaps a waiting reward in practice still has to be checked. A test should start two rewards with different indexes, call ShowMarkerFinal before their delay ends, and expect both elements white and the canvas still enabled after the time a close would have taken. A second case should use index -1 and expect no mark and no exception.

@@ -19,6 +19,11 @@
 		private int[] _order;
 
 		private Canvas _canvas;
+
+		/// <summary>
+		/// Indexes of the rewards given whose delay is not over yet, so that they are not marked.
+		/// </summary>
+		private readonly List<int> _pending = new List<int>();
 
 		private void Awake()
 		{
@@ -59,10 +64,10 @@
 		private IEnumerator rewardEarned(int index, bool close, float delay)
 		{
 			ShowMarker();
+			_pending.Add(index);
 			yield return new WaitForSeconds(delay);
 
-			if (index >= 0 && index < elements.Count)
-				MarkElement(index);
+			markPending(index);
 
 			if (close)
 			{
@@ -72,11 +77,27 @@
 		}
 
 		/// <summary>
-		/// Shows the marker with the rewards earned, and leaves it open.
+		/// Marks a reward that was waiting and forgets it. An index outside the list marks nothing.
+		/// </summary>
+		private void markPending(int index)
+		{
+			_pending.Remove(index);
+			if (index >= 0 && index < elements.Count)
+				MarkElement(index);
+		}
+
+		/// <summary>
+		/// Shows the marker with the rewards earned, and leaves it open. Rewards still waiting for
+		/// their delay are marked at once.
 		/// </summary>
 		public void ShowMarkerFinal()
 		{
+			// This stops a pending close, but also the marking of the rewards that still wait.
 			StopAllCoroutines();
+			while (_pending.Count > 0)
+			{
+				markPending(_pending[0]);
+			}
 			ShowMarker();
 		}
 
